The automatic deck builder walks the himes in strength order and takes each one that still fits the party cost cap. One strong but expensive hime can therefore use up nearly the whole cap and leave most slots empty, although several cheaper himes would be far stronger together. The auto deck should instead be the combination with the highest total HP+Str that fits the cap and the deck size. When an attribute is requested, the combined strength of that attribute should count first and overall strength second. One copy per HimeId, strongest-first order and empty padding must stay.

AutoDeckAlgorithm copies the user's himes into HimeWork objects, sorts them with the given comparer and walks the result once. A hime is taken when its Cost still fits under maxPartyCost and its HimeId is not already in the deck, and nothing taken is ever given back. The cause of the weak decks is that the walk looks at strength alone and never asks what a hime's cost prevents later.

Suppose the cap is 20, no attribute is involved, and the deck has at least four slots. The user owns one hime with HP+Str 1000 and Cost 18, and four others with 600, 550, 500 and 450 at Cost 5 each. The present loop takes the 1000 first, so cost becomes 18. Each of the others would bring it to 23, so all four are skipped. The deck holds one hime worth 1000, and the rest is padding, while the four cheap himes cost exactly 20 and add up to 2100.

Reordering the same walk does not cure this. Sorting by strength per cost would handle this example, but it would fail on others, because it can fill the deck with cheap himes and leave part of the cap unused. Swapping himes after the walk has the same trouble, since it only finds improvements of the shape I think of. The question is a knapsack with a limit on the number of items, and the costs are integers, so a table gives the exact answer with modest code.

The table is indexed by slot count and cost. Entry [count, cost] of scores holds the best score reachable with at most count himes costing at most cost, and plans holds the matching combination. Each hime can improve an entry by joining the combination found with one slot less and its own Cost less. The answer is then the entry for USER_DECK_SIZE and the full capacity. A new long array starts at zero and a new reference array starts at null, which together already describe the empty deck, so no separate initialisation is needed.

The rule of one hime per HimeId has to survive, and it needs care because the user can own several copies. I group the himes by HimeId and let a whole group update the table before the next group starts. Within a group, count runs from USER_DECK_SIZE down to 1, so the row count - 1 that is read has not yet been changed by that group. Two copies therefore never meet in one plan. I keep all the copies instead of only the strongest one, because the present loop can also fall back to a cheaper copy if costs ever differ.

The attribute preference needs a meaning for a whole deck, where today it only means that matching himes are considered first. I read it as comparing the combined strength of the matching himes first and the strength of the whole deck second. GetScore expresses this in one long: a matching hime contributes its strength in the upper 32 bits and again in the lower ones, while any other hime contributes only to the lower ones. Adding scores then adds both totals, and comparing two sums compares the matching total first.

This packing works as long as the strengths in one deck add up to less than 2^31, which is probably far above any real HP and attack values. Two separate fields per plan would avoid the limit, but they would put a two-step comparison into the innermost loop and more state into DeckPlan. I prefer the single number, with the rule explained next to the shift. GetScore lives in ParameterCompare because that class already owns _attribute, and the subclasses inherit it without any change of their own.

The attribute rule has a consequence that deserves to be stated plainly. Take the fire comparer with a cap of 10, fire himes of 300 at Cost 6, 250 at Cost 5 and 200 at Cost 5, and a water hime of 900 at Cost 4. The present code takes the 300 and then the water hime, which gives 300 fire strength and 1200 in total. The new choice is the two fire himes worth 450, although their total is only 450. Someone who asks for a fire deck gets the most fire strength, and a stronger outsider never displaces it.

For the plain comparer, _attribute is NONE, and GetScore uses the same field. Any hime whose own Attribute is NONE therefore stays preferred there, just as sorting prefers it today. I leave that alone, because changing what the base comparer means is a different question. The party edit screen passes this base comparer and the auto-deck window passes all six, and those calls compile as they are because the public signature does not change.

The order of the returned list matters too, since the first slot probably has a special role on screen. Following the Rest links gives the himes in reverse order of how they were added, which means nothing to a user. I therefore sort the chosen himes with the same comparer before the padding loop runs. The sort over all the user's himes goes away, because the table does not depend on their order except to settle ties between equally strong decks.

Capacity is clamped between 0 and the summed Cost of all the user's himes. No deck can cost more than that sum, so a very generous cap does not produce a needlessly wide table. In the first example all the himes cost 38 together, so capacity stays at 20. The lower bound keeps the array sizes valid, and a user without himes gets a capacity of 0 and a deck made only of padding.

The work grows with the number of himes times the slots times the capacity, which should be acceptable for something that runs once per button press. A DeckPlan is allocated only when it improves an entry, and it points to the earlier plan instead of copying a list. Because plans are never modified after creation, it is safe for many entries to share the same Rest chain. The grouping and the cost sum come from System.Linq, so that using directive is needed.

One small difference remains at the bottom end. An entry changes only when the score becomes strictly higher, so a hime with HP+Str of 0 adds nothing and leaves its slot to the padding, whereas the present loop would take it. Real himes probably never have that value. When two decks have exactly equal scores, the first one found stays.

Tests should pin down the first example, where the deck must become the 600, 550, 500 and 450 himes in that order, followed by padding if slots remain. They should also cover the fire example, two copies of one HimeId that would both fit, and a cap that fits exactly. A further case with a cap too large to matter should give the strongest distinct himes in comparer order, as today. Every case should check that the list has USER_DECK_SIZE entries. The header comment and the method summary also need new wording, since both describe the sorted walk.

@@ -2,11 +2,12 @@
  * Holds shared home-scene layout tables and the automatic deck builder. The icon tables are built
  * once, when the type initializes, by MakeRows, and are indexed first by icon count minus one and
  * then by icon number. AutoDeckAlgorithm copies the user's hime list into HimeWork objects and
- * sorts them with a ParameterCompare. It then takes them greedily under the party cost cap and
- * pads the result to USER_DECK_SIZE. Each ParameterCompare subclass does nothing but choose which
- * attribute sorts first.
+ * picks the combination with the best total score under the party cost cap. It then sorts that
+ * combination with a ParameterCompare and pads it to USER_DECK_SIZE. Each ParameterCompare
+ * subclass does nothing but choose which attribute comes first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -57,7 +58,7 @@
 	}
 
 	/// <summary>
-	/// compareで強い順に並べ、コスト上限に収まるだけ選んだデッキ (同じ姫IDは1人まで、空きは空のHimeWork)
+	/// コスト上限内で優先属性の総合力、次に全体の総合力が最大のデッキ。compareの順に並ぶ (同じ姫IDは1人まで、空きは空のHimeWork)
 	/// </summary>
 	public static List<HimeWork> AutoDeckAlgorithm(ParameterCompare compare)
 	{
@@ -66,29 +67,12 @@
 		{
 			himes.Add(new HimeWork(status));
 		}
-		// After sorting, preferred-attribute himes come first and the highest HP+Str comes first
-		// within each group, so the greedy pass below favors them.
-		himes.Sort(compare);
 
 		int maxCost = DataManager.GetUserStatus().baseStatus.maxPartyCost;
-		int cost = 0;
-		List<HimeWork> deck = new List<HimeWork>();
-		foreach (HimeWork work in himes)
-		{
-			// Once the deck is full, stronger himes that remain are not considered.
-			if (deck.Count >= GameDefine.USER_DECK_SIZE)
-			{
-				break;
-			}
-			// A hime that would exceed the cost cap is skipped, but cheaper ones later in the
-			// order can still fit. When a HimeId appears twice, only the first copy in sort order,
-			// the stronger one, is kept.
-			if (cost + work.Cost <= maxCost && !deck.Exists(obj => obj.HimeId == work.HimeId))
-			{
-				deck.Add(work);
-				cost += work.Cost;
-			}
-		}
+		List<HimeWork> deck = FindBestDeck(himes, maxCost, compare);
+		// FindBestDeck promises no order. After sorting, preferred-attribute himes come first and
+		// the highest HP+Str comes first within each group.
+		deck.Sort(compare);
 		// The list always ends at USER_DECK_SIZE entries, and empty HimeWork objects fill any
 		// slots the cost cap or duplicates left open.
 		while (deck.Count < GameDefine.USER_DECK_SIZE)
@@ -99,11 +83,59 @@
 	}
 
 	/// <summary>
+	/// コスト上限内でスコアの合計が最大になる組み合わせ (順不同、同じ姫IDは1人まで)
+	/// </summary>
+	private static List<HimeWork> FindBestDeck(List<HimeWork> himes, int maxCost, ParameterCompare compare)
+	{
+		// Entry [count, cost] describes the best deck of at most count himes that costs at most
+		// cost. Score 0 with a null plan is the empty deck.
+		int capacity = Mathf.Clamp(maxCost, 0, himes.Sum(obj => obj.Cost));
+		long[,] scores = new long[GameDefine.USER_DECK_SIZE + 1, capacity + 1];
+		DeckPlan[,] plans = new DeckPlan[GameDefine.USER_DECK_SIZE + 1, capacity + 1];
+		foreach (var copies in himes.GroupBy(obj => obj.HimeId))
+		{
+			// Counting down means row count - 1 has not been changed by this group yet, so no deck
+			// ever holds two copies of one HimeId.
+			for (int count = GameDefine.USER_DECK_SIZE; count > 0; count--)
+			{
+				foreach (HimeWork work in copies)
+				{
+					for (int cost = work.Cost; cost <= capacity; cost++)
+					{
+						long score = scores[count - 1, cost - work.Cost] + compare.GetScore(work);
+						if (score > scores[count, cost])
+						{
+							scores[count, cost] = score;
+							plans[count, cost] = new DeckPlan { Hime = work, Rest = plans[count - 1, cost - work.Cost] };
+						}
+					}
+				}
+			}
+		}
+
+		List<HimeWork> deck = new List<HimeWork>();
+		for (DeckPlan plan = plans[GameDefine.USER_DECK_SIZE, capacity]; plan != null; plan = plan.Rest)
+		{
+			deck.Add(plan.Hime);
+		}
+		return deck;
+	}
+
+	/// <summary>
 	/// 総合力(HP+攻撃)の高い順。属性の指定があればその属性を先にする
 	/// </summary>
 	public class ParameterCompare : IComparer<HimeWork>
 	{
 		protected GameDefine.AttributeType _attribute = GameDefine.AttributeType.NONE;
+
+		/// <summary>デッキ選びのスコア。合計すると優先属性の総合力、全体の総合力の順に比べられる</summary>
+		public long GetScore(HimeWork work)
+		{
+			long strength = work.Hp + work.Str;
+			// Preferred strength also goes into the upper 32 bits, so the other himes in a deck can
+			// never outweigh it.
+			return (work.Attribute == _attribute) ? (strength << 32) + strength : strength;
+		}
 
 		public int Compare(HimeWork x, HimeWork y)
 		{
@@ -118,11 +150,21 @@
 	}
 
 	/// <summary>
-	/// Each subclass only overwrites _attribute in its constructor and inherits Compare unchanged.
+	/// Each subclass only overwrites _attribute in its constructor and inherits Compare and GetScore unchanged.
 	/// </summary>
 	public class ParameterCompareFire : ParameterCompare { public ParameterCompareFire() { _attribute = GameDefine.AttributeType.FIRE; } }
 	public class ParameterCompareWater : ParameterCompare { public ParameterCompareWater() { _attribute = GameDefine.AttributeType.WATER; } }
 	public class ParameterCompareWind : ParameterCompare { public ParameterCompareWind() { _attribute = GameDefine.AttributeType.WIND; } }
 	public class ParameterCompareLight : ParameterCompare { public ParameterCompareLight() { _attribute = GameDefine.AttributeType.LIGHT; } }
 	public class ParameterCompareDark : ParameterCompare { public ParameterCompareDark() { _attribute = GameDefine.AttributeType.DARK; } }
+
+	/// <summary>
+	/// A candidate deck: the hime added last and the plan it was added to (null if it was the first).
+	/// Plans are not modified after creation, so several can share one Rest.
+	/// </summary>
+	private class DeckPlan
+	{
+		public HimeWork Hime;
+		public DeckPlan Rest;
+	}
 }
